The grid data source tests check each kind of source in only one sort direction, so a source that ignored the direction it was given could still pass. They also stop at the second page, so nothing shows that moving on from there brings the right rows. Each sorted grid test should hold both ascending and descending, and at least one source should be walked through more than two pages, with page sizes and the fetched-all state checked on every page. Sorting and paging are what users see in the grid. All present checks must stay.

The tests all go through `Pages`, which fixes the page size at two, adds one sort attribute, executes, reads a page, moves once and reads a second page. It then returns one column over both. That shape limits what any caller can ask: one direction per call, and exactly one move to a next page.

The direction gap shows when I compare the calls. The object list grid sorts `NAME` only descending, the class query sorts `PAGES` only descending, and the multi-link query sorts `L.QTY` only descending. The multi-object, composite and link query grids are sorted only ascending. No single kind of source is ever asked for both orders, so none of them proves that it listens to the direction at all.

Take the link query grid. Today it asks for `S.NAME` ascending and expects A, B, c. If that source always sorted ascending, whatever it was told, the comparison would still succeed. With the second direction asked for as well, the same faulty source returns A, B, c where c, B, A is expected, and the test fails. The class query has the mirrored hole: a source stuck on descending gives 10, 7, 2 and passes, but would fail once 2, 7, 10 is wanted too.

The paging gap is in the helper itself. It calls `MoveToNextPage` once and never again, so a source that computed the second page correctly but repeated it on every later move would go unnoticed. The size of the second page is not asserted directly either; it shows only through the length of the collected values.

I want the helper to walk until it has the expected number of rows, instead of spelling out a first and a second page. It takes the page size and the row count, and on every page it expects the smaller of the page size and the rows still missing. After reading a page it expects `IsFetchedAll` to be true exactly when all the rows have been collected. For three rows in pages of two that means two rows and false, then one row and true, which keeps the three assertions made now.

The loop must not hang when a source misbehaves. It runs while values are missing, and inside it the expected page size is at least one, so an empty page fails the count assertion rather than repeating forever. A source that returns too many rows fails at the same place. The row count comes from the expected values, so no test has to state it separately.

I prefer an expected count to looping on `IsFetchedAll` alone. If the source itself decided when to stop, one that reported completion too early or too late would steer the very check that should catch it. With the count given from outside, the flag remains something to verify on each page, and the page where it goes wrong is the page where the test stops.

For the directions I add one helper above `Pages` that takes the expected values in ascending order, runs ascending, then runs descending against the reversed list. Deriving the second list avoids writing each order twice. It is sound only because the sort values in these tests are distinct; with ties, the reverse need not be the right answer, so I say that in the comment.

Each direction needs its own source. `Pages` adds to `SortAttributes`, so running one source twice would add the same column a second time, and the source would also already stand on its last page. I could try to reset a source between runs, but nothing here shows how that is done, and the test would then depend on resetting as well as sorting. A delegate that creates the source keeps the two runs apart.

What the delegate rebuilds differs a little. For the class query and the link query I also create the `ISmQuery` anew, because the source probably writes its select and order-by parts into the query it is handed, and a leftover from the ascending run could blur the descending one. The object lists, the composites and the multi-link query are only inputs to read, as far as I can tell, so both sources share them. That assumption is worth keeping in mind if a second run ever behaves oddly.

Some tests go on to use the source after paging: the object list and class query tests call `FetchAll`, and the multi-object and composite tests read `ObjectGridDataInfo`. The new helper therefore returns the source of its descending run, left on the last page. For the first two that is the same state as today, since they already sort descending. The other two only look at class and link class information, which should not depend on the direction.

The multi-object grid is the best place for the longer walk. It expects four rows, F1, c, A, B, and its pages of two already divide them evenly, with the source reporting everything fetched after the second page. With one row a page, the walk gives F1 and false, c and false, A and false, then B and true. That is three moves where the present helper makes one, and it also checks the numeric order of `PAGES` across every page boundary.

The folder row is the edge case there. Ascending it stands ahead of the documents, and reversing the expectation puts it last when descending: B, A, c, F1. That is the usual behaviour when a missing value ranks below every number, and I expect the source to follow it, but the current ascending check alone does not prove it. If it turned out that the folder stays first in both directions, that would be a decision about the grid to settle openly, so I want the test to state the expectation.

The multi-link query gains something beyond direction. Its extra link from the other folder carries a `QTY` of 1, so if it slipped in, the ascending order would put it at the very front and its document's pages would displace the 2 that is expected first. The rest of the tests keep their columns and their later assertions. The opening comment of the file still describes pages of two and a single sorted order, so it has to say what the helpers now do.

@@ -1,9 +1,10 @@
 /*
  * Checks the grid data sources that ObjectGridDataSourceFactory builds for each kind of input:
  * object lists, objects of several classes, composite objects, class queries, link queries and
- * multi-link queries. The constructor adds three documents with their links. Pages runs a source
- * in pages of two and collects one column across both pages, and each test compares the sorted
- * order. Query, LinkInfo and MultiLinkQuery are minimal implementations of the query interfaces
+ * multi-link queries. The constructor adds three documents with their links. Pages walks a source
+ * page by page and collects one column across all pages, and AssertSortedBothWays compares that
+ * column with the expected order, once ascending and once descending, on a new source each time.
+ * Query, LinkInfo and MultiLinkQuery are minimal implementations of the query interfaces
  * the factory takes.
  */
 using System;
@@ -39,25 +40,41 @@
             factory = new ObjectGridDataSourceFactory(plm.Session);
         }
 
-        /// <summary>Runs the source with pages of two, sorted by the column; the pages' values of another column.</summary>
-        private static List<object> Pages(IObjectGridDataSource source, string sortColumn, SortDirectionEnum direction, string column)
-        {
-            // With three rows, the first page holds two and the second one. With four rows, as in
-            // the multi-object test, both pages hold two, and the source still reports all rows
-            // fetched after the second page.
-            source.PageSize = 2;
+        /// <summary>
+        /// Pages through one new source sorted ascending and another sorted descending. The expected
+        /// values are given in ascending order, and the descending run must return their reverse, so
+        /// the sort column needs distinct values. Returns the descending source, on its last page.
+        /// </summary>
+        private static IObjectGridDataSource AssertSortedBothWays(Func<IObjectGridDataSource> create, int pageSize, string sortColumn, string column, params object[] ascending)
+        {
+            Assert.Equal(ascending, Pages(create(), pageSize, ascending.Length, sortColumn, SortDirectionEnum.Ascending, column).ToArray());
+
+            List<object> descending = new List<object>(ascending);
+            descending.Reverse();
+            IObjectGridDataSource source = create();
+            Assert.Equal(descending.ToArray(), Pages(source, pageSize, ascending.Length, sortColumn, SortDirectionEnum.Descending, column).ToArray());
+            return source;
+        }
+
+        /// <summary>Walks all pages of the source, sorted by the column; the pages' values of another column.</summary>
+        private static List<object> Pages(IObjectGridDataSource source, int pageSize, int rowCount, string sortColumn, SortDirectionEnum direction, string column)
+        {
+            source.PageSize = pageSize;
             source.SortAttributes.Add(sortColumn, direction);
             source.Execute();
-            DataTable first = source.GetCurrentPage().Tables[0];
-            Assert.Equal(2, first.Rows.Count);
-            Assert.False(source.IsFetchedAll);
-            source.MoveToNextPage();
-            DataTable second = source.GetCurrentPage().Tables[0];
-            Assert.True(source.IsFetchedAll);
             List<object> values = new List<object>();
-            foreach (DataTable page in new[] { first, second })
+            while (values.Count < rowCount)
+            {
+                if (values.Count > 0)
+                    source.MoveToNextPage();
+                DataTable page = source.GetCurrentPage().Tables[0];
+                // Every page is full except that the last one holds what is left. The source reports
+                // all rows fetched on the last page and not before, also when that page is full.
+                Assert.Equal(Math.Min(pageSize, rowCount - values.Count), page.Rows.Count);
                 foreach (DataRow row in page.Rows)
                     values.Add(row[column]);
+                Assert.Equal(values.Count == rowCount, source.IsFetchedAll);
+            }
             return values;
         }
 
@@ -66,10 +83,14 @@
         {
             ISmObjects objects = plm.Session.ObjectStore.NewObjects();
             documents.ForEach(objects.Add);
-            IObjectGridDataSource source = factory.CreateObjectsDataSource(null, objects);
-            source.AttributesToRetrieve["Document"] = new[] { "NAME" };
-
-            Assert.Equal(new object[] { "c", "B", "A" }, Pages(source, "NAME", SortDirectionEnum.Descending, "NAME").ToArray());
+            Func<IObjectGridDataSource> create = () =>
+            {
+                IObjectGridDataSource created = factory.CreateObjectsDataSource(null, objects);
+                created.AttributesToRetrieve["Document"] = new[] { "NAME" };
+                return created;
+            };
+
+            IObjectGridDataSource source = AssertSortedBothWays(create, 2, "NAME", "NAME", "A", "B", "c");
             DataTable page = source.FetchAll().Tables[0];
             // FetchAll returns only the two id columns and the one attribute asked for, in that
             // order.
@@ -86,11 +107,14 @@
             // The documents go under key "20" and the folder under "10", so the source sees two
             // classes.
             multi.AddObject("10", plm.Folder);
-            IObjectGridDataSource source = factory.CreateMultiObjectsDataSource(multi);
+            Func<IObjectGridDataSource> create = () => factory.CreateMultiObjectsDataSource(multi);
 
             // PAGES sorts as a number: 2, 7, 10 gives c, A, B, where a text sort would put "10",
-            // and so B, first. The folder row is expected ahead of all documents.
-            Assert.Equal(new object[] { "F1", "c", "A", "B" }, Pages(source, "PAGES", SortDirectionEnum.Ascending, "NAME").ToArray());
+            // and so B, first. The folder row is expected ahead of all documents when ascending
+            // and behind them when descending.
+            IObjectGridDataSource source = AssertSortedBothWays(create, 2, "PAGES", "NAME", "F1", "c", "A", "B");
+            // One row a page makes four pages, so the source has to move on past its second page.
+            AssertSortedBothWays(create, 1, "PAGES", "NAME", "F1", "c", "A", "B");
             Assert.Equal(2, source.ObjectGridDataInfo.Classes.Count);
         }
 
@@ -107,9 +131,9 @@
                 composite.AddObjectByRole(links[i], "L");
                 composites.Add(composite);
             }
-            IObjectGridDataSource source = factory.CreateCompositeObjectsDataSource(new List<ISmCompositeObjects> { composites });
-
-            Assert.Equal(new object[] { "c", "A", "B" }, Pages(source, "L.QTY", SortDirectionEnum.Ascending, "S.NAME").ToArray());
+            Func<IObjectGridDataSource> create = () => factory.CreateCompositeObjectsDataSource(new List<ISmCompositeObjects> { composites });
+
+            IObjectGridDataSource source = AssertSortedBothWays(create, 2, "L.QTY", "S.NAME", "c", "A", "B");
             Assert.Equal("Contains", source.ObjectGridDataInfo.LinkClasses[0].Name);
         }
 
@@ -127,12 +151,17 @@
         [Fact]
         public void ClassQueryGridRunsTheQueryWithTheGridsAttributes()
         {
-            ISmQuery query = plm.Session.ObjectStore.NewQuery();
-            query.QueryDefinition.Roles.Add(20, "F");
-            IObjectGridDataSource source = factory.CreateClassQueryDataSource(new Query { SmClass = plm.Session.MetaInfo.SmClass(20), SmQuery = query });
-            source.AttributesToRetrieve["Document"] = new[] { "PAGES" };
-
-            Assert.Equal(new object[] { 10, 7, 2 }, Pages(source, "PAGES", SortDirectionEnum.Descending, "PAGES").ToArray());
+            // Each source gets a query of its own, so that nothing carries over between the runs.
+            Func<IObjectGridDataSource> create = () =>
+            {
+                ISmQuery query = plm.Session.ObjectStore.NewQuery();
+                query.QueryDefinition.Roles.Add(20, "F");
+                IObjectGridDataSource created = factory.CreateClassQueryDataSource(new Query { SmClass = plm.Session.MetaInfo.SmClass(20), SmQuery = query });
+                created.AttributesToRetrieve["Document"] = new[] { "PAGES" };
+                return created;
+            };
+
+            IObjectGridDataSource source = AssertSortedBothWays(create, 2, "PAGES", "PAGES", 2, 7, 10);
             // With the grid's attributes set to PAGES alone, NAME is not among the fetched
             // columns.
             Assert.False(source.FetchAll().Tables[0].Columns.Contains("NAME"));
@@ -141,15 +170,18 @@
         [Fact]
         public void LinkQueryGridShowsTheLinkedObjects()
         {
-            ISmQuery query = plm.Session.ObjectStore.NewQuery();
-            // The aliases F, L and S for classes 10, 30 and 20 give the S.NAME column that the
-            // sort uses.
-            query.QueryDefinition.Roles.Add(10, "F");
-            query.QueryDefinition.Roles.Add(30, "L");
-            query.QueryDefinition.Roles.Add(20, "S");
-            IObjectGridDataSource source = factory.CreateLinkQueryDataSource(new Query { SmClass = plm.Session.MetaInfo.SmClass(20), SmLinkClass = plm.Session.MetaInfo.SmClass(30), SmQuery = query });
-
-            Assert.Equal(new object[] { "A", "B", "c" }, Pages(source, "S.NAME", SortDirectionEnum.Ascending, "S.NAME").ToArray());
+            Func<IObjectGridDataSource> create = () =>
+            {
+                ISmQuery query = plm.Session.ObjectStore.NewQuery();
+                // The aliases F, L and S for classes 10, 30 and 20 give the S.NAME column that the
+                // sort uses.
+                query.QueryDefinition.Roles.Add(10, "F");
+                query.QueryDefinition.Roles.Add(30, "L");
+                query.QueryDefinition.Roles.Add(20, "S");
+                return factory.CreateLinkQueryDataSource(new Query { SmClass = plm.Session.MetaInfo.SmClass(20), SmLinkClass = plm.Session.MetaInfo.SmClass(30), SmQuery = query });
+            };
+
+            AssertSortedBothWays(create, 2, "S.NAME", "S.NAME", "A", "B", "c");
         }
 
         private class LinkInfo : ISimpleLinkInfo
@@ -185,9 +217,9 @@
             plm.Insert(30, "CLASS_ID1", 10, "OBJECT_ID1", other.ObjectId, "CLASS_ID2", 20, "OBJECT_ID2", documents[0].ObjectId, "QTY", 1);
             MultiLinkQuery query = new MultiLinkQuery { FirstClassId = 10, FirstClassObjectId = plm.Folder.ObjectId };
             query.LinksCollection.Add(new LinkInfo { SmLinkClass = plm.Session.MetaInfo.SmClass(30), SmSecondClass = plm.Session.MetaInfo.SmClass(20) });
-            IObjectGridDataSource source = factory.CreateMultiLinkQueryDataSource(query);
-
-            Assert.Equal(new object[] { 10, 7, 2 }, Pages(source, "L.QTY", SortDirectionEnum.Descending, "S.PAGES").ToArray());
+
+            // Ascending, the extra link with its QTY of 1 would come first if it were included.
+            AssertSortedBothWays(() => factory.CreateMultiLinkQueryDataSource(query), 2, "L.QTY", "S.PAGES", 2, 7, 10);
         }
 
         [Fact]
